On the SMS verification step of two-factor setup, the send action becomes available again the moment a request finishes, although a text message can take a while to arrive. A user who sees nothing yet presses again, receives several codes and cannot tell which one to enter. After a code has gone out, including the one for the number just entered, asking for another should be unavailable for 30 seconds, and the view should be able to show the seconds remaining. A failed send should start no wait, and entering a number again should begin a fresh one.

The only thing that decides whether a new code can be requested today is `CanSendSms => !IsBusy`. That covers the time a request is in flight and nothing more. The header comment says as much: a send in progress blocks another. Once the API has accepted the request, the state is the same as if no code had ever been sent, although the message itself may still be on its way to the phone.

That is the wrong moment to offer the action again. The user has no sign that anything happened, so pressing a second time is the natural reaction, and each press leads to another `GetSmsCode` call for the same number. Several codes then arrive close together. Whether older codes stay valid is the server's decision and I don't know the answer, but the user can't know it either, and that is the confusion worth removing.

The model has to remember that a code went out recently, and the view has to be able to explain why the button is off. A disabled button without a reason is hardly better than the present state, so a plain flag is not enough. I want the remaining whole seconds as an observable property, `SecondsUntilResend`, with `IsWaitingToResend` derived from it for showing or hiding a hint. `CanSendSms` then becomes `!IsBusy && !IsWaitingToResend`.

I considered keeping `IsBusy` true for the whole wait, which would need no new state. It is the wrong signal, though. It belongs to the base class and probably drives a progress indicator and the verify action too, so the user could be kept from entering the code that has just arrived. The wait must restrict sending alone, so it needs its own value.

There are two moments when a code has gone out. One is a `GetSmsCode` call that returns normally, so the countdown starts directly after that await. If the call throws, control leaves for a catch block before reaching the start, and a failed attempt costs the user no waiting time. The other is the arrival of `PhoneNumberEnteredEvent`. The header describes `SendSms` as sending the code again, which implies the previous step has already requested the first one. It still has to be checked that this step publishes the event only after its own request succeeds; if it does not, the first wait begins a little early, which does little harm.

Starting inside the try block, rather than after the whole statement, also matters. The request's busy state is probably cleared as the method finishes, and if the wait began only after that, a bound button would flash enabled for an instant. With the start right behind the await, `SecondsUntilResend` is already 30 when the busy state ends, and `CanSendSms` goes from false to false.

Restarting needs care. A user can go back, correct the number and return while the first countdown is still running, and then two loops would write to the same property. Each countdown therefore owns a `Stopwatch`, and the field `_resendCountdown` holds the latest one. After every delay the loop compares its own instance with the field and leaves quietly if it has been replaced. A cancellation token would do the same job, but it would bring an exception to catch and a source to dispose, which is more machinery than a loop that wakes once a second needs. A loop left behind by a closed screen ends by itself when the wait runs out.

The value is computed from elapsed time instead of being decremented, because `Task.Delay` can take longer than requested and thirty small delays would add up. Rounding up keeps the display honest: it reaches zero only when the full wait has passed. With 10.4 seconds elapsed, 19.6 remain and the property reads 20. With 30.2 elapsed the difference is negative, and `Math.Max` holds the result at 0, which also ends the loop.

Take a concrete sequence with an API that accepts everything: a fresh view model with no number event, one `SendSms` that completes, and a second call straight afterwards. Under the present lines `CanSendSms` is true between the two, so the second call reaches `GetSmsCode` as well and two messages go out. Under the new lines the first call leaves `SecondsUntilResend` at 30 and `CanSendSms` at false, so the second one should send nothing, given that the method honours `CanSendSms`, as its header comment suggests.

Change notification has to keep up. The constructor's handler raises `CanSendSms` only when `IsBusy` changes, so without an extension the button would stay disabled after the countdown ends. It must react to `SecondsUntilResend` too and raise both computed properties. That means one extra `CanSendSms` notification per second during a wait, which is cheap and simpler than detecting the two transitions that really matter. The comment above the handler speaks of `IsBusy` alone and has to be reworded, as do the header and the summary of `SendSms`.

The constructor keeps its parameters, so the existing registration of this view model in the UI module is unaffected. What callers will notice is that sending is refused for 30 seconds after the number event or a successful send, and any test that raises the event and sends immediately would need adjusting. Showing the seconds is a matter for the view, which can bind to the new property. The delay resumes on whatever context started it, so I should also check that the event is delivered on the UI thread, which is probably the case.

Tests should pin down the state right after each trigger, which needs no real waiting: 30 seconds left and `CanSendSms` false after handling the event, and the same after a successful send. A send that throws from a fresh model should leave the value at 0 and the action available. A change notification for `CanSendSms` should accompany the start of the wait. The expiry itself depends on real time, so I would cover it with one slower test rather than introduce a clock abstraction for this class alone.

@@ -3,9 +3,13 @@
  * arrives by PhoneNumberEnteredEvent and is kept in PhoneNumber. SendSms asks the user API to send
  * a code to that number again. The entered code is checked through the VerifyCode override, which
  * hands it to the same API. CanSendSms follows the base class's IsBusy, so a send in progress
- * blocks another.
+ * blocks another, and it also stays false for a fixed wait after a code has gone out. The wait
+ * starts with PhoneNumberEnteredEvent and with every successful SendSms; SecondsUntilResend holds
+ * what is left of it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DalnoTro.Utils;
 using LorbeRel.Teams.Authentication.Events;
@@ -30,17 +34,30 @@
     {
         private readonly IB2BUserApi _userApi;
         private string _phoneNumber;
+        private int _secondsUntilResend;
+
+        // The wait that is running or ran last. A countdown that finds another one here has been
+        // replaced and stops.
+        private Stopwatch _resendCountdown;
+
+        // A text message can take a while to arrive, so another one is not offered at once.
+        private const int ResendDelaySeconds = 30;
 
         public EnableMfaSmsVerifyViewModel(IEvents events, IB2BUserApi userApi, ILog log) : base(events, log)
         {
             _userApi = userApi;
 
-            // CanSendSms is computed from IsBusy and raises no change of its own, so this handler
-            // raises it whenever IsBusy changes; without it a bound send button would keep its old
-            // state.
+            // CanSendSms and IsWaitingToResend are computed and raise no change of their own, so
+            // this handler raises them whenever a value they are built from changes; without it a
+            // bound send button would keep its old state.
             PropertyChanged += (sender, args) =>
             {
-                if (args.PropertyName == nameof(IsBusy))
+                if (args.PropertyName == nameof(SecondsUntilResend))
+                {
+                    NotifyOfPropertyChange(nameof(IsWaitingToResend));
+                }
+
+                if (args.PropertyName == nameof(IsBusy) || args.PropertyName == nameof(SecondsUntilResend))
                 {
                     NotifyOfPropertyChange(nameof(CanSendSms));
                 }
@@ -59,15 +76,29 @@
             private set => Set(ref _phoneNumber, value);
         }
 
-        public bool CanSendSms => !IsBusy;
+        /// <summary>
+        /// Whole seconds left before another code can be requested; zero when there is no wait.
+        /// </summary>
+        public int SecondsUntilResend
+        {
+            get => _secondsUntilResend;
+            private set => Set(ref _secondsUntilResend, value);
+        }
+
+        public bool IsWaitingToResend => SecondsUntilResend > 0;
+
+        public bool CanSendSms => !IsBusy && !IsWaitingToResend;
 
         public Task Handle(PhoneNumberEnteredEvent e)
         {
+            // The number step has asked for the first code, so the wait begins here as well.
+            StartResendCountdown();
             return SyncTask.Run(() => PhoneNumber = e.PhoneNumber);
         }
 
         /// <summary>
-        /// Sends the code again. A number refused now goes back to the number step, which shows it.
+        /// Sends the code again and starts a new wait once the request has succeeded. A number
+        /// refused now goes back to the number step, which shows it.
         /// </summary>
         public async void SendSms()
         {
@@ -82,6 +113,9 @@
             try
             {
                 await _userApi.GetSmsCode(PhoneNumber);
+                // Started before IsBusy is cleared, so CanSendSms does not turn true in between.
+                // A failed request never gets here and can be repeated at once.
+                StartResendCountdown();
             }
             catch (InvalidPhoneNumberException e)
             {
@@ -106,6 +140,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts the wait before the next code can be requested. A wait that is still running is
+        /// replaced, so only the latest one writes SecondsUntilResend.
+        /// </summary>
+        private async void StartResendCountdown()
+        {
+            var countdown = Stopwatch.StartNew();
+            _resendCountdown = countdown;
+            SecondsUntilResend = ResendDelaySeconds;
+
+            while (IsWaitingToResend)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+                if (_resendCountdown != countdown)
+                {
+                    return;
+                }
+
+                // Taken from the elapsed time, because a delay may last longer than asked.
+                var secondsLeft = ResendDelaySeconds - countdown.Elapsed.TotalSeconds;
+                SecondsUntilResend = Math.Max(0, (int)Math.Ceiling(secondsLeft));
+            }
+        }
+
         protected override Task<List<string>> VerifyCode(string verificationCode) => _userApi.VerifySms(verificationCode);
     }
 }
